Tidy up the bookkeeping inside QueryCache. The typed Add, Contains and Remove methods each reach into the underlying map on their own. The way an entry is stamped is therefore repeated in three places, even though ContainsRaw and AddRaw already do the same work for any object. The map is also held as an untyped IDictionary although it is really a typed dictionary, and its comments are garbled and mention QueryStrategy mappings. Recording, looking up and removing an entry should each be defined once, with accurate comments. Callers must notice no difference in signatures, results or exceptions.

QueryCache keeps one map, _existingQueryMap, whose keys are Types, EntityKeys or whatever object is handed to AddRaw, and whose values are the time the entry was recorded. The public surface has typed overloads for Types and keys plus the two raw members, ContainsRaw and AddRaw. The raw members are already the general case: they take any object and use it as the dictionary key directly. The typed overloads do the same thing again by hand.

The repetition is easiest to see on the recording side. Add(Type), Add(EntityKey) and AddRaw each assign DateTime.Now into the map with the same indexer form, and only the name of the key variable differs. If the stamp ever has to change, say to UTC, three methods must change together, and missing one would leave entries in the same map stamped by different rules. Nothing in the code warns about that. The comment explaining that a repeated add merely overwrites the timestamp sits on the Type overload alone, though it holds for all three.

The lookup side has the same shape. Contains(EntityKey) asks the map about the key's EntityType, returns true if that is found, and otherwise asks about the key itself. Both questions are exactly what ContainsRaw answers, so the method can be a single expression: ContainsRaw(entityKey.EntityType) || ContainsRaw(entityKey). The order matters and I keep it. The type is tested first, and the short-circuit means the key itself is only looked up when its type is absent.

Removal has no raw counterpart, so Remove(Type) and Remove(EntityKey) both go to the map. I add a private RemoveRaw beside the field to complete the set. I keep it private because nobody outside needs to remove an arbitrary object today, and a refactor should not widen the public surface. I also prefer a distinct name to a private Remove(object) overload. Inside the class such an overload would be a candidate for every Remove call, and an argument with an unexpected static type could bind to it silently.

The other awkwardness is the field's declared type. It is an IDictionary initialised with a Dictionary<object, DateTime>, so the compiler knows nothing about the values, and every stamp is boxed on its way through the non-generic indexer only to be unboxed inside. Declaring the field as Dictionary<object, DateTime> says what it really is. ContainsRaw then has to call ContainsKey, because the non-generic Contains is an explicit interface implementation on the generic dictionary.

That switch is the one spot where behaviour could drift, so I check it with care. For this key type the non-generic members forward to the generic ones. Contains ends in ContainsKey, Remove ends in the generic Remove, and the setter ends in the generic setter. Equality still comes from each key's own Equals and GetHashCode. A null key raises ArgumentNullException on both routes, for lookup, recording and removal alike, so the remark on AddRaw that a null obj throws stays true.

Keys is declared to return the non-generic ICollection. The key collection of a generic dictionary implements that interface, so a getter that hands back the map's keys needs no conversion, and callers should receive the same kind of live collection as before. This is also why I do not go further and replace the dictionary with a HashSet<object>, tempting as that looks if nobody reads the stamps. A hash set does not implement the non-generic ICollection, so Keys would have to return a copy or a wrapper, and its callers would see something different.

Take a cache where only typeof(Order) has been added, and a key for order 42. Today Contains(EntityKey) finds the type in the map and returns true without looking for the key. With the new expression, ContainsRaw(typeof(Order)) is true and the right operand is never evaluated, so the answer is again true. If instead only the key for order 42 was added, the first lookup gives false and the second gives true, so the result is true. A key for order 43 in that same cache gives false twice, and false is returned, both before and after.

Removal follows the same pattern. Suppose both typeof(Order) and the key for order 42 are recorded, and Remove(Type) is called with typeof(Order). Only the type entry goes, so Contains for order 42 is still true while order 43 becomes false. That is what the comment above the call promises, and routing through RemoveRaw does not alter it. Removing something that was never recorded is still harmless, because the dictionary's Remove just returns false and the result is ignored.

Callers outside the class should not need to change. EntityManager adds a queryable type and a server query and asks Contains about a key, while EntityQuery uses ContainsRaw and AddRaw for itself and for its server query. All of those signatures stay as they are. AddRaw and ContainsRaw are not virtual, so sending the typed overloads through them cannot run an override in some subclass.

The comments need correcting along with the code. The description on the field breaks off halfway through a sentence about a QueryStrategy, and the one on Keys repeats the idea of QueryStrategy mappings and says that entries are dereferenced. What the map holds is Types, EntityKeys and raw objects, the last of these in practice being queries that add themselves. I say that plainly in both places. The overwrite remark moves to AddRaw, where the overwriting now happens for every kind of entry.

A test should pin the equivalences more than the structure. It should cover a type entry answering for any key of that type, a key entry answering only for itself, and ContainsRaw seeing entries made through the typed Add methods. It should also check that adding the same key twice leaves one entry in Keys, that removing a type leaves an individually added key in place, and that a null passed to AddRaw or ContainsRaw still raises ArgumentNullException. These should pass equally against the present code, which is the point of the exercise.

@@ -36,9 +36,7 @@
       // A cached Type covers every key of exactly that type. After Add(typeof(Order)), any Order
       // key is reported as contained even if it was never added. A key whose type only derives
       // from a cached type is not covered.
-      if (_existingQueryMap.Contains(entityKey.EntityType))
-        return true;
-      return (_existingQueryMap.Contains(entityKey));
+      return ContainsRaw(entityKey.EntityType) || ContainsRaw(entityKey);
     }
 
     /// <summary>
@@ -56,10 +54,13 @@
     /// <summary>
     /// For internal use only.
     /// </summary>
+    /// <remarks>
+    /// The one place where an entry is looked up. Contains(EntityKey) is expressed through it.
+    /// </remarks>
     public bool ContainsRaw(object obj) {
-      // Looks up any object by its own equality. It matches entries added through AddRaw or the
-      // typed Add methods.
-      return _existingQueryMap.Contains(obj);
+      // Looks up any object by its own equality. It matches every kind of entry, because the
+      // typed Add methods record theirs through AddRaw.
+      return _existingQueryMap.ContainsKey(obj);
     }
     #endregion
 
@@ -70,9 +71,7 @@
     /// </summary>
     /// <param name="entityType"></param>
     public void Add(Type entityType) {
-      // Adding again overwrites the timestamp with the current local time, so a duplicate never
-      // throws.
-      _existingQueryMap[entityType] = DateTime.Now;
+      AddRaw(entityType);
     }
 
     /// <summary>
@@ -80,7 +79,7 @@
     /// </summary>
     /// <param name="entityKey"></param>
     public void Add(EntityKey entityKey) {
-      _existingQueryMap[entityKey] = DateTime.Now;
+      AddRaw(entityKey);
     }
 
     /// <summary>
@@ -108,8 +107,13 @@
     /// <summary>
     /// For internal use only
     /// </summary>
+    /// <remarks>
+    /// The one place where an entry is recorded and stamped. The typed Add methods for a Type
+    /// and an EntityKey are expressed through it.
+    /// </remarks>
     public void AddRaw(object obj) {
-      // A null obj throws, because the dictionary does not accept null keys.
+      // Adding again overwrites the timestamp with the current local time, so a duplicate never
+      // throws. A null obj throws, because the dictionary does not accept null keys.
       _existingQueryMap[obj] = DateTime.Now;
     }
     #endregion
@@ -123,7 +127,7 @@
     public void Remove(Type entityType) {
       // Removing a Type leaves individually added keys of that type in the cache, so Contains
       // still returns true for them. Removing an absent entry does nothing.
-      _existingQueryMap.Remove(entityType);
+      RemoveRaw(entityType);
     }
 
     /// <summary>
@@ -140,7 +144,7 @@
     /// </summary>
     /// <param name="entityKey"></param>
     public void Remove(EntityKey entityKey) {
-      _existingQueryMap.Remove(entityKey);
+      RemoveRaw(entityKey);
     }
 
     /// <summary>
@@ -157,20 +161,31 @@
     #region Private Members
 
     /// <summary>
-    /// Contains a keyed entry, either a Type, an EntityKey or a mapping from a 
-    /// than a QueryStrategy.  The key key for a the Type is the Type itself.  
-    /// The key for an EntityKey is the EntityKey.  All associated values contain the
-    /// creation date of queried item.
-    /// </summary>
-    private IDictionary _existingQueryMap = new Dictionary<object, DateTime>();
+    /// Removes any kind of entry from the query cache.
+    /// </summary>
+    /// <remarks>
+    /// The one place where a single entry is removed. It is the counterpart of AddRaw and
+    /// ContainsRaw, and the typed Remove methods are expressed through it.
+    /// </remarks>
+    private void RemoveRaw(object obj) {
+      // Removing an absent entry does nothing. A null obj throws, as it does in AddRaw.
+      _existingQueryMap.Remove(obj);
+    }
+
+    /// <summary>
+    /// Holds one entry per queried item. The key is the item itself: a Type, an EntityKey, or
+    /// an object passed to AddRaw, such as a query. The value is the local time at which the
+    /// item was last added.
+    /// </summary>
+    private Dictionary<object, DateTime> _existingQueryMap = new Dictionary<object, DateTime>();
 
     #endregion
 
     #region Public Members
 
     /// <summary>
-    /// Returns all the keys for the queried Types, queried EntityKeys and QueryStrategy mappings.
-    /// All are dereferenced and of their native type.
+    /// Returns all the keys held in the cache: the queried Types, the queried EntityKeys and the
+    /// objects added through AddRaw. Each is returned as the object that was added.
     /// </summary>
     public ICollection Keys {
       get {
